A word button in the sentence picker does not reliably show what it was last told. If it is redrawn after turning red or green, it comes back grey. Red after green stays green, and grey after green keeps the green background. Turning an auxiliary or not yet drawn word any colour fails. Assigning text, font size or font name in code to a displayed word changes nothing, and a font size change alone never redraws. The button should always show its latest text, font and colour, also after a redraw, without redrawing several times for one batch of changes. Existing callers must keep working as they are.

The button's colour exists only as the opacity of its layers. TurnRed, TurnGreen and TurnGrey post fades against redBackground, greenBackground and the two furigana labels, and the only thing they record is IsGreen, whose own comment says that nothing in the class reads it. Once the layers are gone, nobody knows what the word looked like.

Draw does throw the layers away. It creates the red and green buttons with isVisible false, the grey-furigana label with opacity 1 and the white one with opacity 0, whatever happened before. Suppose a word has had TurnRed and its width then changes. Under the present lines the rebuilt red button has opacity 0 and the grey reading has opacity 1, so the word looks untouched. With the look remembered, the rebuilt red button gets 1, the green one 0, the grey reading 0 and the white reading 1.

The Turn methods also do not describe complete looks. TurnRed fades red in but never fades green out, and TurnGrey fades only red out. Take TurnGreen followed by TurnRed: today both backgrounds end at opacity 1, and because the green button is created after the red one it lies on top, so the word stays green while IsGreen is false. TurnGreen followed by TurnGrey leaves green at 1 with the grey reading over it, which is none of the three looks anybody asks for.

The third weakness is timing and auxiliary words. Draw assigns the overlay buttons only when IsAuxWord is false, so on an auxiliary word, or before the first Draw, redBackground is null and the posted fade fails inside an async lambda, where the caller has no way to catch it. Before the first Draw the labels are null as well. A colour asked for that early ought simply to be there when the word appears.

All of this points to one remedy: the button holds its look as a value, and the layers are derived from it. I add a small private enum, Look, with Grey, Red and Green, and four opacity properties computed from the current look. Draw uses them when it creates layers and the fades use them as targets, so the two paths cannot disagree about what red means.

An alternative the code suggests is to copy the old layers' opacities across in Draw before clearing. That carries over whatever value a fade happens to have reached, so a redraw in the middle of a 200 ms fade freezes the word half coloured, and it still leaves green covering red. Reusing IsGreen is no better, since one boolean cannot tell red from grey. It is public, though, so I keep it and set it along with the look: true after TurnGreen and false after the other two, as today.

The three Turn methods keep their names and signatures and become one-line calls into SetLook. SetLook stores the look at once and posts the fades to the main thread. Storing it immediately matters: if a Draw is already waiting in the queue, it builds the layers in the new look, and the fade that follows merely runs from a value to the same value. If the fade starts first and Draw comes after, the old layers finish fading out of sight and the new ones already stand at their final opacities.

FadeLayer ignores a layer that does not exist, which covers both the auxiliary word and the word not drawn yet. For an auxiliary word only the reading changes colour, since it has no backgrounds to show. It is tempting to skip a layer whose opacity already equals the target, but that is wrong: if TurnGrey comes right after TurnRed, the red button may still read 0 while a fade towards 1 is under way, and skipping would let that fade win. Starting the new fade every time lets it take over from the running one, since both are FadeTo on the same view.

Text and font have a similar gap. JText, FontSize and FontName are plain auto-properties beside their bindable counterparts, so assigning them in code raises no change, and OnPropertyChanged never hears of it. The picker that creates these words assigns all three straight after the constructor, and I expect the first layout to be what actually triggers their drawing. Assigning JText to a word that is already laid out leaves the old text on it.

I give the three properties backing fields and call OnPropertyChanged when the value really differs. Routing them through GetValue and SetValue is the more usual form, but it changes what an unassigned property returns: JText goes from null to an empty string and FontSize from 0 to 20. The null test on JText before drawing depends on the former, so backing fields are the safer choice. The bindable callbacks keep assigning the same properties, with the side effect that a bound change is notified twice.

FontSize also has to join the list of names that cause a redraw. At present a change from 20 to 30 through the bindable property reaches FontSize but matches none of JText, Width and FontName, so the word stays at the size it was drawn with. With FontSize in the list the layers are rebuilt from 30. I leave Height out deliberately: the layers' own bounds may feed into the measured height, and a redraw on every height change risks a layout that chases itself.

More triggers, and double notification for bound values, make the present habit of one posted Draw per change worse. A drawQueued flag lets the first change post the redraw and the rest share it. The flag is cleared before Draw runs, so a change that arrives during or after the rebuild queues another one and is not lost. For a laid-out word that gets new text and a new font name together, that means one rebuild that sees both values.

Callers notice one deliberate difference: TurnGrey now clears a green word completely, and TurnRed overrides green. The picker calls all three methods, so it still has to be checked that it does not count on green surviving a later TurnGrey. On a switch from red to green both backgrounds fade at the same time, so the base button shows through slightly in mid-fade, which I accept for having a single rule. On a freshly drawn word, TurnRed alone gives the same three fades as before, plus a green fade from 0 to 0.

Tests should pin the order-dependent cases: green then red ends with red at 1 and green at 0, green then grey ends with both at 0, and red followed by a text or width change still gives red with the white reading. TurnRed before the first layout should produce a red word once it is drawn, and any Turn call on an auxiliary word should not throw. Another case should set JText, FontSize and FontName together on a laid-out word and expect a single set of new layers with the new values.

@@ -1,10 +1,11 @@
 /*
  * Renders a tappable word as stacked layers in an absolute layout and changes its look with short
  * fades. Bindable-property callbacks copy text, font size and font name into plain properties.
- * Changes to text, width or font name queue Draw on the main thread, which rebuilds the layers
- * from the size last stored by OnSizeAllocated. For a non-auxiliary word Draw puts three buttons
- * (base, red, green) under two furigana labels. TurnRed, TurnGreen and TurnGrey then cross-fade
- * these layers, and a click on any of the buttons raises Hit.
+ * Changes to text, width, font size or font name queue one Draw on the main thread, which rebuilds
+ * the layers from the size last stored by OnSizeAllocated. For a non-auxiliary word Draw puts three
+ * buttons (base, red, green) under two furigana labels. TurnRed, TurnGreen and TurnGrey set the
+ * current look and cross-fade the layers to it; Draw builds new layers in that same look. A click
+ * on any of the buttons raises Hit.
  */
 using System;
 using System.ComponentModel;
@@ -27,25 +28,58 @@
         double height;
 
         /// <summary>
-        /// Overlay buttons that Draw creates hidden and the Turn methods fade; they stay null until
-        /// Draw has run for a non-auxiliary word.
+        /// Overlay buttons that show only in the red or green look; they stay null until Draw has
+        /// run for a non-auxiliary word.
         /// </summary>
         Button redBackground;
         Button greenBackground;
 
         /// <summary>
-        /// Two labels with the same text and bounds that differ only in furigana colour. The grey
-        /// one starts opaque and the white one transparent, so fading one against the other changes
-        /// the reading colour.
+        /// Two labels with the same text and bounds that differ only in furigana colour. Only one
+        /// of them is opaque in any look, so fading one against the other changes the reading
+        /// colour.
         /// </summary>
         FuriganaLabel furiganaLabelGrey;
         FuriganaLabel furiganaLabelWhite;
+
+        /// <summary>
+        /// The looks a word can have. The current one outlives the layers, so a redraw can restore it.
+        /// </summary>
+        enum Look { Grey, Red, Green }
+        Look look = Look.Grey;
+
+        /// <summary>
+        /// Opacity of each layer in the current look, used both for new layers and as fade targets.
+        /// </summary>
+        double RedOpacity => look == Look.Red ? 1 : 0;
+        double GreenOpacity => look == Look.Green ? 1 : 0;
+        double GreyLabelOpacity => look == Look.Grey ? 1 : 0;
+        double WhiteLabelOpacity => look == Look.Grey ? 0 : 1;
+
+        const uint FadeLength = 200;
+
+        /// <summary>
+        /// True while a posted Draw has not started yet; further changes then share that redraw.
+        /// </summary>
+        bool drawQueued;
 
 
         public static readonly BindableProperty JTextProperty =
             BindableProperty.Create("JText", typeof(string), typeof(SentPickerButton), "", BindingMode.TwoWay,
                                     propertyChanged: JTextPropertyChanged);
-        public string JText { get; set; }
+        string jText;
+        public string JText
+        {
+            get { return jText; }
+            set
+            {
+                if (jText == value)
+                    return;
+
+                jText = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Bindings set the value through JTextProperty, and this callback copies it into the plain
         /// JText that Draw reads. FontSize and FontName below follow the same pattern.
@@ -59,7 +93,19 @@
         public static readonly BindableProperty FontSizeProperty =
         BindableProperty.Create("FontSize", typeof(float), typeof(SentPickerButton), 20f, BindingMode.TwoWay,
                                 propertyChanged: FontSizePropertyChanged);
-        public float FontSize { get; set; }
+        float fontSize;
+        public float FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (fontSize == value)
+                    return;
+
+                fontSize = value;
+                OnPropertyChanged();
+            }
+        }
         static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var pb = (SentPickerButton)bindable;
@@ -69,7 +115,19 @@
         public static readonly BindableProperty FontNameProperty =
             BindableProperty.Create("FontName", typeof(string), typeof(SentPickerButton), "", BindingMode.TwoWay,
                                     propertyChanged: FontNamePropertyChanged);
-        public string FontName { get; set; }
+        string fontName;
+        public string FontName
+        {
+            get { return fontName; }
+            set
+            {
+                if (fontName == value)
+                    return;
+
+                fontName = value;
+                OnPropertyChanged();
+            }
+        }
         static void FontNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var pb = (SentPickerButton)bindable;
@@ -98,10 +156,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // FontSize is not in this list, so changing it alone leaves the current drawing until
-            // one of these three changes again.
+            // Height is left out on purpose, because the layers may themselves affect the
+            // measured height.
             if (propertyName == "JText"
                 || propertyName == "Width"
+                || propertyName == "FontSize"
                 || propertyName == "FontName"
                 )
             {
@@ -109,12 +168,7 @@
                 // a font name is present.
                 if (JText != null && Width > -1 && !String.IsNullOrEmpty(FontName))
                 {
-                    // Posting means Draw runs after this handler returns, and each qualifying
-                    // change queues its own full redraw.
-                    Device.BeginInvokeOnMainThread(() =>
-                   {
-                       Draw();
-                   });
+                    QueueDraw();
                 }
             }
         }
@@ -132,6 +186,24 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Posts Draw so that it runs after the current handler returns. Changes made before it
+        /// starts are all picked up by that one redraw.
+        /// </summary>
+        void QueueDraw()
+        {
+            if (drawQueued)
+                return;
+
+            drawQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change made from here on queues a new redraw.
+                drawQueued = false;
+                Draw();
+            });
+        }
+
         void Draw()
         {
             // Both layouts are emptied so each redraw replaces the old layers instead of stacking
@@ -143,12 +215,12 @@
             {
                 Color topFontColor = Color.White;
                 // Children added later sit on top, so the buttons lie under the labels added
-                // below. Only the base button starts visible.
+                // below. The base button is always opaque; the others follow the current look.
                 if (!IsAuxWord)
                 {
-                    DrawBoxView(Theme.ButtonBackgroundColor, true);
-                    redBackground = DrawBoxView(Theme.FlatRed, false);
-                    greenBackground = DrawBoxView(Theme.AffirmativeButtonColor, false);
+                    DrawBoxView(Theme.ButtonBackgroundColor, 1);
+                    redBackground = DrawBoxView(Theme.FlatRed, RedOpacity);
+                    greenBackground = DrawBoxView(Theme.AffirmativeButtonColor, GreenOpacity);
                 }
                 else
                 {
@@ -163,10 +235,10 @@
                 var lineHeight = maxFont * 1.5;
 
                 //Bottom Text Grey
-                furiganaLabelGrey = DrawFuriganaLabel(JText, 0, yPad, width, lineHeight, (int)maxFont, topFontColor, Color.DarkGray, 1);
+                furiganaLabelGrey = DrawFuriganaLabel(JText, 0, yPad, width, lineHeight, (int)maxFont, topFontColor, Color.DarkGray, GreyLabelOpacity);
 
                 //Bottom Text White
-                furiganaLabelWhite = DrawFuriganaLabel(JText, 0, yPad, width, lineHeight, (int)maxFont, topFontColor, Color.White, 0);
+                furiganaLabelWhite = DrawFuriganaLabel(JText, 0, yPad, width, lineHeight, (int)maxFont, topFontColor, Color.White, WhiteLabelOpacity);
             }
             catch (Exception ex)
             {
@@ -177,66 +249,60 @@
         }
 
         /// <summary>
-        /// Each fade is posted separately, and all three run together over 200 ms: the red
-        /// background fades in, the grey-furigana label fades out and the white-furigana label
-        /// fades in.
+        /// Shows the red background with the white reading; a green background fades out.
         /// </summary>
         public void TurnRed()
         {
-            IsGreen = false;
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                   {
-                       await redBackground.FadeTo(1, 200);
-                   });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await furiganaLabelGrey.FadeTo(0, 200);
+            SetLook(Look.Red);
+        }
+
+        /// <summary>
+        /// Works like TurnRed but with the green background; a red one fades out.
+        /// </summary>
+        public void TurnGreen()
+        {
+            SetLook(Look.Green);
+        }
+
+        /// <summary>
+        /// Returns to the initial look: no coloured background and the grey reading.
+        /// </summary>
+        public void TurnGrey()
+        {
+            SetLook(Look.Grey);
+        }
+
+        /// <summary>
+        /// Stores the look at once, so that a Draw already waiting uses it, and posts the fades that
+        /// bring the present layers to it.
+        /// </summary>
+        void SetLook(Look newLook)
+        {
+            look = newLook;
+            IsGreen = newLook == Look.Green;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FadeLayer(redBackground, RedOpacity);
+                FadeLayer(greenBackground, GreenOpacity);
+                FadeLayer(furiganaLabelGrey, GreyLabelOpacity);
+                FadeLayer(furiganaLabelWhite, WhiteLabelOpacity);
             });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await furiganaLabelWhite.FadeTo(1, 200);
-            });
-
-        }
-        /// <summary>
-        /// Works like TurnRed but with the green layer; the red layer's opacity is left as it was.
-        /// </summary>
-        public void TurnGreen()
-        {
-            IsGreen = true;
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                   {
-                       await greenBackground.FadeTo(1, 200);
-                   });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await furiganaLabelGrey.FadeTo(0, 200);
-            });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await furiganaLabelWhite.FadeTo(1, 200);
-            });
-        }
-
-        /// <summary>
-        /// Fades the red layer out and swaps the labels back to the grey-furigana one; the green
-        /// layer is not touched here.
-        /// </summary>
-        public void TurnGrey()
-        {
-            IsGreen = false;
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                   {
-                       await redBackground.FadeTo(0, 200);
-                   });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await furiganaLabelGrey.FadeTo(1, 200);
-            });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await furiganaLabelWhite.FadeTo(0, 200);
-            });
+        }
+
+        /// <summary>
+        /// The callers do not wait for a fade, so all layers fade together.
+        /// </summary>
+        async void FadeLayer(View layer, double opacity)
+        {
+            // An auxiliary word has no backgrounds, and before the first Draw there are no layers
+            // at all; Draw then creates them in the current look.
+            if (layer == null)
+                return;
+
+            // Fade even if the opacity already matches, since an earlier fade may be about to
+            // move it away.
+            await layer.FadeTo(opacity, FadeLength);
         }
 
         /// <summary>
@@ -244,14 +310,14 @@
         /// it to ButtonHit. The corner radius is a tenth of the stored height cast to int; for
         /// example, a height of 50 gives 5.
         /// </summary>
-        Button DrawBoxView(Color backgroundColor, bool isVisible)
+        Button DrawBoxView(Color backgroundColor, double opacity)
         {
             var buttonView = new Button();
             buttonView.Margin = 0;
             buttonView.Padding = 0;
             buttonView.BackgroundColor = IsAuxWord ? Color.Transparent : backgroundColor;
             buttonView.CornerRadius = (int)(height * 0.1);
-            buttonView.Opacity = isVisible ? 1 : 0;
+            buttonView.Opacity = opacity;
             buttonView.Clicked += (sender, args) =>
             {
                 ButtonHit();
